When the list of valid enum entries is narrowed and the current value drops out, the function falls back to InitValue even if the new list does not contain InitValue, so it can end up on a value it has just declared invalid. A value outside a non-empty list should always land on a listed entry, still InitValue where that is allowed. Code calling UpdateValidEnumEntries should also be able to say which entry takes over when a value is not allowed, without disturbing a current value that is still valid. A choice outside the new list should be refused. Existing calls must keep compiling.

RestrictValue is meant to keep the function inside validEntries, and its summary says that a value outside the list is replaced by InitValue. The replacement branch assigns InitValue without asking whether the list contains it. InitValue is fixed when the function is constructed, while UpdateValidEnumEntries can swap the list at any later time, so nothing keeps the two consistent. Once a new list leaves InitValue out, the restriction itself produces a forbidden value.

There is a second gap in UpdateValidEnumEntries. A caller that passes newDisplayValue has that value set every time, even when the current value would have survived the new list. A caller that omits it has the current value set again, and if that value is no longer valid the only destination is InitValue. There is no way to ask for the current value to be kept if possible and for a particular entry to be used otherwise.

Take an enum with Off, Low and High, where InitValue is Off and the current value is Off. UpdateValidEnumEntries with Low and High sets Off again, RestrictValue finds it outside the list, and the answer is InitValue, which is Off once more. With the new rule the same call gives Low, the first entry of the list. If the caller also names High as the replacement, the result is High. If the current value had been Low, it would stay Low in all of these cases, because the replacement is consulted only for a value that the list does not contain.

I put the decision in one private method, GetReplacementValue, with a fixed order: the entry chosen together with the list, then InitValue if the list contains it, then the first valid entry. InitValue stays ahead of the first entry because that is the present result wherever it is legal, and functions with a sensible list should see no difference. I considered the entry numerically closest to the rejected value, but enum numbers need not express any distance. The order of the list is at least something its owner controls.

The caller's choice comes in through a three-argument overload of UpdateValidEnumEntries, and the existing signature forwards to it with no replacement. A third optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to, and many functions in the audio server and the front panel derive from this class. The replacement belongs to the list it came with, so an update that names none clears the previous one. Otherwise a leftover entry could point outside the newer list and bring back the same fault.

A replacement that is not in the new list is a caller mistake, so the overload throws an ArgumentException, as RestrictValue does for a non-enum value when there is a list to check. The check runs before validEntries is assigned and before PrepareAgainNoDisplay is called, so a refused update leaves the function as it was. A null list still means that every value passes. In that case a replacement is accepted and simply never used.

An empty list has no entry to land on, so it keeps returning InitValue as it does now. I do not want a change of fallback to turn an empty list into an index error or a new exception. A function constructed with an initValue outside its own validEntries also gets the first entry once a disallowed value is restricted, which follows from the same rule. BusFeedPointFunction overrides RestrictValue itself, so whether it picks up the new fallback still has to be checked.

Tests should pin down the order of the three choices, and that a current value still in the list survives an update that names a replacement. They should also cover a newDisplayValue outside the list, which should go to the replacement as well. Further cases are the refused replacement with the old list still in force, a later two-argument update that forgets the earlier replacement, and the null and empty lists.

@@ -10,6 +10,9 @@
     public abstract class EnumGenericFunction<TEnum> : GenericFunction where TEnum : struct, System.Enum
     {
         private TEnum[] validEntries;
+
+        // The entry that replaces a value outside validEntries. Null when none was chosen along with the list.
+        private TEnum? replacementEntry;
 
         protected EnumGenericFunction(EnumValueEventArgs<TEnum> initValue, IEnumerable<TEnum> validEntries = null, bool excludeFromLinking = false) : base(initValue, excludeFromLinking)
         {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// When validEntries is null every value passes. Otherwise a value outside the list is
-        /// replaced by InitValue, not rejected, and a non-enum value throws.
+        /// replaced by the result of GetReplacementValue, not rejected, and a non-enum value throws.
         /// </summary>
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
         {
@@ -46,7 +49,7 @@
                     }
                     else
                     {
-                        restrictedValue = InitValue;
+                        restrictedValue = GetReplacementValue();
                     }
                 }
                 else
@@ -58,14 +61,45 @@
             return restrictedValue;
         }
 
+        // Choose what a value outside validEntries becomes: the entry chosen along with the list, otherwise InitValue if
+        // the list allows it, otherwise the first valid entry. An empty list has nothing to offer, so InitValue is kept.
+        private ValueEventArgs GetReplacementValue()
+        {
+            if (replacementEntry.HasValue)
+            {
+                return EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(replacementEntry.Value);
+            }
+
+            bool initValueAllowed = InitValue is EnumValueEventArgs<TEnum> initEnumValue && validEntries.Contains(initEnumValue.EnumValue);
+            if (initValueAllowed || validEntries.Length == 0)
+            {
+                return InitValue;
+            }
+
+            return EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(validEntries[0]);
+        }
+
         // Update the list of valid enum entries. The new display value is optional, if it's provided it will be set after the
         // valid entries are updated.
         public void UpdateValidEnumEntries(TEnum[] newValidEntries, TEnum? newDisplayValue = null)
         {
+            UpdateValidEnumEntries(newValidEntries, newDisplayValue, null);
+        }
+
+        // As above, but newReplacementValue is used whenever a value isn't in the new list. It has to be in the list itself
+        // and only applies until the valid entries are updated again.
+        public void UpdateValidEnumEntries(TEnum[] newValidEntries, TEnum? newDisplayValue, TEnum? newReplacementValue)
+        {
+            if (newReplacementValue.HasValue && newValidEntries != null && !newValidEntries.Contains(newReplacementValue.Value))
+            {
+                throw new ArgumentException("newReplacementValue isn't one of the new valid entries.");
+            }
+
             validEntries = newValidEntries;
+            replacementEntry = newReplacementValue;
             GenericAssignerFunction.PrepareAgainNoDisplay();
             // Without newDisplayValue the current value is set again, so it is rechecked against
-            // the new list and may fall back to InitValue.
+            // the new list and may be replaced.
             SetValue(newDisplayValue.HasValue ? EnumValueEventArgs<TEnum>.GetEnumValueEventArgs(newDisplayValue.Value) : CurrentValueForSetValue);
         }
     }
